In the tutorial, a ball that nobody holds only gets back to its respawn point when it enters one of the triggers that reset it. If a throw misses and the ball comes to rest in a far corner, it stays there and the player has to go and fetch it, which stalls the lesson. Scene authors should be able to set a waiting time in the inspector after which a free ball lying still, away from the current respawn point, returns there. Held or moving balls must be left alone, and scenes that set nothing must behave as today.

Update does two things for the ball at the end of each frame: AddBallOnSomeone pins a held ball to its carrier, and CanThrowTheBall lets it be fired. Bringing a stray ball back is left to OnTriggerEnter, which the header describes as acting on goal, ground, outside and gap triggers. Those are all events. A ball that has stopped moving raises no new event, so once it lies somewhere inconvenient nothing in the frame loop ever looks at it again. The need is for something that watches elapsed time, and Update is the natural place for that.

Much of what I need is already declared. currentRespawn holds the active respawn point, and ChangeRespawnPosition keeps it current for both zones. timeBallOnGround is a public float whose name fits a count of how long the ball has been lying around, so I use it as the counter and document it as such. It is public, so another script might read it; I know of no such reader, but that is worth a check. With the option off I never write to it, so only a scene that opts in can see it change.

The obvious gate would be the ballOnGround flag beside it. I prefer not to depend on it. A flag of that kind is probably driven by trigger events, and then it says that the ball touched ground at some point, not that it is lying there now. Speed answers the actual question. A thrown ball travels at ballSpeed, which is 23, and even a slow roll is usually above 0.5 units per second, so a ball at or under 0.5 is a fair reading of lying still. It also covers a ball that settles on a ledge. At the top of a straight vertical bounce the speed dips below 0.5 for about a tenth of a second, which is harmless with a delay of a few seconds.

The other trap is a loop. If the only test were time at rest, a ball that nobody picks up would be lifted back to the respawn point again and again, once per delay. So I add a radius around currentRespawn, 3 units by default, inside which the ball is left where it lies. The distance ignores height, because a respawn point may well sit above the floor and the ball drops from it. On return I clear both linear and angular velocity so that leftover spin does not roll it straight out of the radius.

Take a delay of 5, a respawn point at (0, 3, 0) and a free ball at rest at (12, 0.5, 0). Today Update finds nothing to pin or throw and the ball remains at (12, 0.5, 0) indefinitely. With the new check the flattened offset is 12 long, which is more than 3, the counter grows by Time.deltaTime each frame, and once it reaches 5 the ball is at (0, 3, 0) with no velocity. A ball at (2, 0.5, 1) is about 2.24 away, so its counter is held at 0 and it stays put.

Whenever any condition fails, the counter goes back to 0 instead of pausing. A ball that is caught, nudged or thrown therefore gets the full wait again. The check runs after CanThrowTheBall, and it is limited to the Tutorials state, in line with the trigger handling. One consequence for authors is that a ball resting at a scene start position more than the radius from the respawn point also moves there after the wait.

The delay defaults to 0, which returns before anything else is read, including currentRespawn. The scene builder that wires physicsCollider, ball and line from code sets no delay, so it keeps today's behaviour, and callers of CheckIfPlayerHasBall and chargeBall meet the same members as before.

A play mode test should pin down four things: with no delay a distant resting ball never moves; with a delay it returns only after the full time; a held ball never returns; and a ball inside the radius is left alone. Nudging the ball halfway through the wait and checking that the count restarts is a useful fifth case.

@@ -4,8 +4,9 @@
  * CanThrowTheBall fire it. Fire picks a velocity, either a ballistic arc from Ballistic or a
  * camera direction, and ReleaseBall then drops ownership. OnTriggerEnter acts only in the
  * Tutorials game state: it hands the ball to whoever touches it and resets or respawns it on goal,
- * ground, outside and gap triggers. playerCatcher and catchBall are the shared holding state, and
- * the paths that end a hold give the holder's camera back the "Xray-able" layer.
+ * ground, outside and gap triggers. When a delay is set, RespawnIdleBall also brings back a free
+ * ball left lying away from its respawn point. playerCatcher and catchBall are the shared holding
+ * state, and the paths that end a hold give the holder's camera back the "Xray-able" layer.
  */
 using System.Collections;
 using Cinemachine;
@@ -35,6 +36,9 @@
     bool goalNewBall = false;
     public bool traceLineThrow;
     public bool ballOnGround;
+    /// <summary>
+    /// Seconds the free ball has been idle, counted by RespawnIdleBall when idleRespawnDelay is set.
+    /// </summary>
     public float timeBallOnGround;
     float ballSpeed = 23f;
     float frameTime = 0f;
@@ -42,7 +46,16 @@
     [SerializeField] Transform ballRespawnFirstPart;
     [SerializeField] Transform ballRespawnSecondPart;
     /// <summary>
-    /// Respawn point for goal and gap resets; it starts at the first part and ChangeRespawnPosition
+    /// Seconds a free ball may lie idle before it returns to currentRespawn; 0 turns this off.
+    /// </summary>
+    [SerializeField] float idleRespawnDelay = 0f;
+    /// <summary>
+    /// Horizontal distance from currentRespawn within which a free ball is left where it lies.
+    /// </summary>
+    [SerializeField] float idleRespawnRadius = 3f;
+    const float idleMaxSpeed = 0.5f;
+    /// <summary>
+    /// Respawn point for goal, gap and idle resets; it starts at the first part and ChangeRespawnPosition
     /// switches it.
     /// </summary>
     Transform currentRespawn;
@@ -135,6 +148,7 @@
         // Pinning comes first so that a throw this frame starts from the carrier's hold point.
         AddBallOnSomeone();
         CanThrowTheBall();
+        RespawnIdleBall();
     }
 
     public void OnTriggerEnter(Collider other)
@@ -259,6 +273,36 @@
         }
     }
 
+    private void RespawnIdleBall()
+    {
+        if (idleRespawnDelay <= 0f)
+        {
+            return;
+        }
+
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        // Height is ignored, because the ball drops from the respawn point to the floor.
+        Vector3 offset = transform.position - currentRespawn.position;
+        offset.y = 0;
+
+        // Being held, moving or near the respawn point restarts the wait.
+        if (game.gameState != GameManag.GameState.Tutorials || catchBall
+            || body.velocity.magnitude > idleMaxSpeed || offset.magnitude <= idleRespawnRadius)
+        {
+            timeBallOnGround = 0;
+            return;
+        }
+
+        timeBallOnGround += Time.deltaTime;
+        if (timeBallOnGround >= idleRespawnDelay)
+        {
+            timeBallOnGround = 0;
+            this.gameObject.transform.position = currentRespawn.position;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
     public bool CheckIfPlayerHasBall(GameObject player)
     {
         if(player == playerCatcher)
